When fetching a homework attachment goes wrong, the detail panel does not recover properly. A download that cannot start leaves the progress bar showing and the attachment text hidden, and one that breaks midway can leave a damaged file that later opens as if complete. After any failure the user should be able to try again.

DownLoadWAttachment hides the attachment text and shows the progress bar before it calls HttpDownloadFileAsync. Only the completion handler, which is subscribed after that call, puts them back. If the call itself throws, control goes to the outer catch, which logs and does nothing else. TextBlockVisibility stays Hidden and ProVisibility stays Visible, with no transfer running that could ever change them.

The second gap comes from the File.Exists check, which treats any local file of the right name as a finished download. For a remote path of files/notes.docx, newFileName becomes notes.docx. If the transfer stops halfway and the downloader has already written part of notes.docx, which it probably does since it is given that path as its target, the next click finds the file and skips the download. With the cleanup in place the partial notes.docx is removed when the completion event carries an error, so the next click sees no file and fetches it again.

I want the cleanup to hold on to the path of its own transfer. newFileName is a shared static, so rebuilding the path from it when the event arrives could point at a different attachment and delete a good file. A local path computed once, used for the check and the download and captured by the cleanup, avoids that. Deleting is safe here because this branch is entered only when no such file existed beforehand. I subscribe the cleanup ahead of down_DownloadDataCompleted so that the leftover is dealt with before that handler runs. For the failed start, Init already sets the visibility pair to its idle state, so the catch can call it before logging.

File.Delete does nothing when the file is absent, so an error before any byte is written is harmless. If the downloader still holds the file open, the delete throws; that is caught and logged, and the leftover stays as it does today. Whether the stream is closed before the event is raised still has to be checked in the downloader. Tests should pin down that a throwing start ends with the text Visible and the bar Collapsed, that a completion with an error leaves no local file, and that a completion without one keeps it.

@@ -311,17 +311,32 @@
                 // If a local file with this name already exists it is opened directly instead of
                 // downloaded again.
                 newFileName = Path.GetFileName(fileRemotePath);
-                if (!File.Exists(filepath + "\\" + newFileName))
+                string localPath = filepath + "\\" + newFileName;
+                if (!File.Exists(localPath))
                 {
                     // An empty name, from an Attr that is null, empty or ends in a separator,
                     // means there is nothing to fetch.
                     if (string.IsNullOrEmpty(newFileName)) { return; }
                     DownAndUpload.DownloadFile downFile = new DownAndUpload.DownloadFile();
                     // Text hidden and progress bar shown before the transfer starts;
-                    // down_DownloadDataCompleted restores them.
+                    // down_DownloadDataCompleted restores them, or the catch below if starting fails.
                     TextBlockVisibility = Visibility.Hidden;
                     ProVisibility = Visibility.Visible;
-                    downFile.HttpDownloadFileAsync(fileRemotePath, filepath + "\\" + Path.GetFileName(fileRemotePath), null);
+                    downFile.HttpDownloadFileAsync(fileRemotePath, localPath, null);
+                    // A failed transfer must not leave a partial file behind, or the next click
+                    // would open it; localPath is captured because newFileName is shared.
+                    downFile.DownloadDataCompleted += (s, args) =>
+                    {
+                        if (args.Error == null) { return; }
+                        try
+                        {
+                            File.Delete(localPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonHelp.Log("删除未完成的作业附件", ex);
+                        }
+                    };
                     downFile.DownloadProgressChanged += new DownAndUpload.DownloadFile.De_DownloadProgressChanged(down_DownloadProgressChanged);
                     downFile.DownloadDataCompleted += new DownAndUpload.DownloadFile.De_DownloadDataCompleted(down_DownloadDataCompleted);
                 }
@@ -341,6 +356,8 @@
             }
             catch (Exception ex)
             {
+                // No completion event follows a failed start, so the view is reset here.
+                Init();
                 CommonHelp.Log("异步下载作业附件", ex);
             }
         }
